The like count for a news item only appears after someone presses the like button. On a normal first visit, the count label stays empty even when the item already has likes. Readers should see the current number of likes as soon as the item is displayed.

On the first, non-postback request, Page_Load fills the title, number, date, body, photo, slideshow, latest news and attachments. It never touches LibCount. The only place that writes LibCount is btnclickonme_Click, after it toggles the current user in IsLike and calls Update. So the count shows only for a user who has just clicked. Everyone else sees a blank label, although the item's IsLike already holds the IDs of the users who liked it.

I will compute the count from IsLike, the same way the click handler does. The handler splits the value on ';' and drops empty entries, then uses the length. I could read the stored LikeCount field instead, but that field is only written by the click handler. Items liked before it existed, or edited by hand, might not have it. Counting IsLike gives the same number the handler would show. I put that expression in a small helper, CountLikes, so Page_Load does not repeat the string logic inline. The click handler keeps its own lines unchanged, so its behaviour and texts stay exactly as they are.

One edge case matters. Page_Load runs inside a try block, and any exception stops the filling at that point. If I indexed selectitem["IsLike"] on a list without that column, the indexer would throw. That would leave the date, body and everything after it empty, which is worse than no count. So I first check selectitem.Fields.ContainsField("IsLike"). A missing column leaves LibCount as it is today. A null value counts as "0", the same as in the handler.

Examples: with IsLike "5;12;", the label is blank today on first load. After the change it shows "2". With IsLike null it shows "0". With "" it also shows "0", because the split with RemoveEmptyEntries yields no entries. Postbacks are unaffected, since the new assignment sits inside the !IsPostBack branch. After a click, the handler still overwrites LibCount with its own freshly computed value.

A test should load an item whose IsLike is "5;12;" and check that LibCount reads "2" without any postback. It should also check that an item with no IsLike value shows "0".

@@ -91,6 +91,14 @@
             return String.Format("{0}/{1}/{2}", pc.GetYear(Date), pc.GetMonth(Date).ToString("00"), pc.GetDayOfMonth(Date).ToString("00"));
         }
         /// <summary>
+        /// Counts the non-empty ';'-separated user IDs in an IsLike value, the same way
+        /// btnclickonme_Click does: "5;12;" gives "2", and a null or empty value gives "0".
+        /// </summary>
+        public string CountLikes(object isLike)
+        {
+            return isLike != null ? isLike.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length.ToString() : "0";
+        }
+        /// <summary>
         /// The captured parameter is reassigned inside the delegate, so the method returns the web
         /// opened under elevation; the SPSite is created inside the delegate so that the elevation
         /// applies to it. The caller owns that web and its Site and must dispose both, as
@@ -176,6 +184,14 @@
                                 lblTitle.Text = HttpUtility.HtmlEncode(selectitem.Title);
 
                                 Lnumber.Text = selectitem.ID.ToString();
+
+                                // Shows the current like count on the first request as well, not
+                                // only after the like button. A list without an IsLike column
+                                // leaves LibCount untouched instead of stopping the filling.
+                                if (selectitem.Fields.ContainsField("IsLike"))
+                                {
+                                    LibCount.Text = CountLikes(selectitem["IsLike"]);
+                                }
 
                                 // The value passes through ToString and Convert.ToDateTime, so it
                                 // is parsed with the current thread culture.
